Crash reports are lost far too easily. Every report file is deleted the moment the reporter window opens, so if the user closes the window with the title bar instead of pressing Send, or the reporter is killed, those reports are gone without ever being submitted. Reports beyond the flood limit on Send are also dropped for good.

A report file should leave the disk only once it has been submitted or the user has explicitly dismissed it with the window's own close button. Anything else should be offered again the next time the reporter starts.

Today the constructor creates the crashes folder, enumerates every `*.txt` file in it and passes each one to `ProcessCrashFile`. When the path contains `CrashData.CrashPrefix`, that method parses the file with `CrashData.FromJson`, then immediately calls `File.Delete(file)` and adds the parsed object to `crashes`. The comment there states the consequence plainly: a report appears in only one window session, whether or not it is later sent. So from the moment the window is constructed, the only copy of each report is in memory.

That memory copy is only turned into something durable in `BtnSend_OnClick`, which builds an Exceptionless `Event` per crash, submits it and then calls `ProcessQueue`. `ButtonBase_OnClick` just calls `Close()`, and closing via the window chrome does nothing at all. Closing the window any way other than Send therefore silently throws the reports away, as does a crash or a kill of the reporter process itself.

The send loop has a second path to losing data. `maxCount` starts at 50 and the test is `maxCount-- < 0`. Because of the post-decrement, crashes at positions 0 through 50 pass and position 51 sees the old value -1 and breaks. So 51 reports go out, and every report after that has already been deleted from disk by the constructor. With 60 files in the folder, pressing Send today submits 51 and permanently loses 9.

The fix I want is to delay deletion until the fate of each report is known. Deleting on read was presumably done so a report is never shown twice, but the better rule is that a report is shown again until it is either submitted or consciously discarded. Showing the same unsent report twice is harmless; losing it is not.

To do that I need to remember which file each parsed report came from. The `crashes` list is serialized straight into `TxtCrashes.Text`, so changing its element type would change what the user sees on screen. Instead I keep a parallel `crashFiles` list of paths, filled at the same moment as `crashes` inside `ProcessCrashFile`, so index i of one always belongs to index i of the other. Relying on a second `EnumerateFiles` call at send time would be fragile, because enumeration order is not guaranteed and new crash files may have appeared in the meantime.

Deletion moves into one private helper that removes the first `count` files in that list. Send only ever submits a prefix of `crashes`, because the flood guard breaks out of the loop rather than skipping, so "the first n" is exactly the set that was submitted. The helper also clamps against `crashFiles.Count`, so a caller cannot index past the end.

In `BtnSend_OnClick` I count the events actually handed to `SubmitEvent` in a `sent` variable. After `ProcessQueue` has run, I delete exactly that many files and then close. The flood protection itself stays unchanged, including its 51-event behaviour; the only difference is that the reports it holds back now remain on disk and are offered in the next session rather than vanishing. I update the comment at the guard to say so. Deleting after `ProcessQueue` rather than after each `SubmitEvent` means that if something throws while building or submitting an event, nothing has been removed yet. Whether Exceptionless keeps its queue persistently when the network is down probably depends on its configuration; either way, once `ProcessQueue` returns, the reports have been handed to the library, which is the same point at which the current code closes the window.

`ButtonBase_OnClick` is probably the dismiss or "don't send" button in the XAML. It becomes the explicit discard: it deletes every loaded file and then closes. Closing through the title bar gets no handler at all, so those files simply stay. This keeps the two outcomes the user can choose visibly distinct while making the accidental case safe.

A file that cannot be deleted, for example because it is locked or access is denied, should not turn a successful send into an unhandled exception at the last step. The helper therefore catches `IOException` and `UnauthorizedAccessException` per file and moves on. Such a file is simply offered again next time, which is consistent with the new rule. Parsing behaviour stays as it was: `FromJson` is still called before anything is recorded, so if it throws, nothing is added to either list, just as before.

The file header comment and the comment in `ProcessCrashFile` become false and need rewriting to describe the new lifetime of the files. The comment above `ProcessQueue` gets a clause saying the submitted files are removed only after the queue has been processed.

Nothing other code relies on changes. `MainWindow` keeps its public constructor and its event handler names, so the XAML bindings still resolve. The shown JSON is built from `crashes` exactly as before. The events sent are identical in type, message, data, tags and date.

Some examples. With three report files, closing via the title bar today leaves all three deleted and none sent; afterwards all three are still in the folder. Pressing the dismiss button leaves all three deleted in both versions. With 60 files and Send, today 51 are submitted and all 60 files are gone; afterwards 51 are submitted, those 51 files are deleted and 9 remain for the next start.

A test should pin down that constructing the window leaves the files in place, that the discard handler empties the folder, and that Send with more than 51 files leaves exactly the surplus on disk. A further case should check that a locked file does not prevent the window from closing after Send.

@@ -2,7 +2,8 @@
  * Loads the crash reports left as text files in the user's application data folder, shows them as
  * indented JSON, and on Send submits them as Exceptionless events before closing. The constructor
  * fills the shared crash list, which the Send handler then reads; closing any other way submits
- * nothing.
+ * nothing. A report file is removed from disk only once it has been submitted or the user has
+ * discarded it with the close button; closing the window otherwise keeps it for the next start.
  */
 namespace NORRARO.CrashReporter {
     using System;
@@ -21,6 +22,9 @@
     {
         private List<CrashData> crashes;
 
+        // Path of the file each entry of crashes was read from, at the same index.
+        private List<string> crashFiles;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -28,6 +32,7 @@
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CyvoVex\\crashes");
 
             crashes = new List<CrashData>();
+            crashFiles = new List<string>();
 
             // The crashes folder is missing until a crash file is written, so it is created here.
             Directory.CreateDirectory(dir);
@@ -50,26 +55,48 @@
             if (file.Contains(CrashData.CrashPrefix))
             {
                 var crash = CrashData.FromJson(File.ReadAllText(file));
-                // Each file is deleted as soon as it is read, so a report appears in only one
-                // window session, whether or not it is later sent.
-                File.Delete(file);
+                // The file stays on disk until the report is sent or discarded, so a report the
+                // user closed the window on is shown again in the next session.
                 crashes.Add(crash);
+                crashFiles.Add(file);
+            }
+        }
+
+        private void DeleteCrashFiles(int count)
+        {
+            for (var i = 0; i < count && i < crashFiles.Count; i++)
+            {
+                try
+                {
+                    File.Delete(crashFiles[i]);
+                }
+                catch (IOException)
+                {
+                    // A file that cannot be removed now is simply offered again next session.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: the report stays and is shown again next time.
+                }
             }
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            // Explicit dismissal discards every loaded report.
+            DeleteCrashFiles(crashFiles.Count);
             Close();
         }
 
         private void BtnSend_OnClick(object sender, RoutedEventArgs e)
         {
             var maxCount = 50;
+            var sent = 0;
 
             foreach (var crash in crashes)
             {
                 // Post-decrement compares the old value, so crashes at positions 0 through 50 get
-                // submitted and the rest are left out.
+                // submitted and the rest stay on disk to be offered in the next session.
                 if (maxCount-- < 0) //protection against flooding our server with crashobjects
                     break;
                 var lineEnd = crash.StackTrace.IndexOf(Environment.NewLine, StringComparison.Ordinal);
@@ -95,11 +122,16 @@
                     ev.Tags = tagset;
 
                 ExceptionlessClient.Default.SubmitEvent(ev);
+                sent++;
             }
 
             // Events are only queued by SubmitEvent; processing the queue here sends them before
-            // the window closes.
+            // the window closes, and only then are the files of the submitted reports removed.
             ExceptionlessClient.Default.ProcessQueue();
+
+            // Submission always covers a prefix of the list, so the first sent files are the ones
+            // that went out.
+            DeleteCrashFiles(sent);
 
             Close();
         }
